The contract round-trip test checks less than it claims. Its comment says unset values must survive, yet nothing looks at a field that was left unset. Several values that are set, such as the display name and game ID of the GameInfo, are never compared after coming back. The serialize-then-deserialize call is also spelled out twice, with each type repeated three times. The test should compare every field it works with, for both signatures and the game info, and state the round trip only once, so a lost field fails and new contract types are easy to cover.

The contract test sends a list of two GameSignature objects and one GameInfo through Common.SerializeObject2Bytes and Common.DeserializeBytes2Object, then checks what comes back. The checks are picked by hand. For the first signature they cover DisplayName, EntryGUID, ProcessName and LaunchParams, but not GameID. For the second they cover only GameID. For the GameInfo they cover INFO_EntryGUID and INFO_LaunchExe, and pass over INFO_DisplayName and INFO_GameID although the test sets both.

The gap matters most for the second signature. The comment above the list says it leaves EntryGUID and most fields unset so that unset values have to survive too, but no assertion reads any of those fields. The data is there and the intention is written down, yet the check is missing. A serializer that turned an absent string into an empty one, or invented a Guid, would go unnoticed here.

Two examples show it. Suppose the GameInfo comes back with INFO_GameID null instead of "1". Today the test passes, because only the Guid and the "C:\\Games\\one.exe" path are compared. With a field-by-field comparison, "1" is held against null and the test fails. Likewise, if the second signature comes back with GameID "2" but a LaunchParams of "" where null went in, the present assertions accept it, while the new comparison holds null against "" and rejects it.

The awkward shape of the code probably helped the gap to form. Each round trip is one long line that names its type in the cast, in the deserialize call and in the serialize call, and nothing makes those three agree at compile time. A generic RoundTrip method takes the type from its argument, so the static type of the value is the type used on both sides. For list that is still List<GameSignature> and for info it is still GameInfo, so Common receives the same arguments as before.

For the comparison I want the object that went in to be the expectation, not a second set of literals. The inputs are built from literals in the same test, so "game1", "-x" and the rest remain the values being compared, without having to be typed twice. It also settles the unset fields: I need not write down whether an unset string is null or whether EntryGUID defaults to an empty Guid, since whatever the fresh object holds is what must return. The cost is that a property which failed to keep its assigned value would look the same on both sides, but that would be a fault of the property and not of the round trip under test. Comparing whole objects with a single Assert.Equal is not a safe alternative, because it would depend on the contract types defining value equality, which I would have to check first.

I keep two separate AssertSame overloads, one per type, because the member names differ: DisplayName on one side, INFO_DisplayName on the other. Reflection over all properties could merge them, but it would hide which fields are pinned and could trip over members this test knows nothing about. Plain assertions also keep a failure pointing at the line for the exact field. If the contract types carry further members, these comparisons do not cover them; they cover the five signature fields and four info fields that the test works with.

The count check stays first, with its literal 2, so a short list fails there and not on an index. The comment about the second signature should now name the three fields it leaves unset, since they are really compared, and the header should say how the contract test judges its result. What the test must pin down is that each signature equals its counterpart at the same position and that the game info matches in all four fields.

@@ -1,7 +1,8 @@
 /*
  * Checks two small shared pieces: ZallaRio's log file, and the round trip of the game-scanner
  * contract types through Common's byte serializers. The log test finds the file by the entry
- * assembly's name and picks out its own lines by a fresh marker.
+ * assembly's name and picks out its own lines by a fresh marker. The contract test compares each
+ * object that comes back with the one that went in, field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class LogsAndContractTests
     {
+        // Serializes the value as its static type and reads it back as the same type.
+        private static T RoundTrip<T>(T value)
+        {
+            return (T)Common.DeserializeBytes2Object(typeof(T), Common.SerializeObject2Bytes(typeof(T), value));
+        }
+
+        private static void AssertSame(GameSignature expected, GameSignature actual)
+        {
+            Assert.Equal(expected.DisplayName, actual.DisplayName);
+            Assert.Equal(expected.EntryGUID, actual.EntryGUID);
+            Assert.Equal(expected.GameID, actual.GameID);
+            Assert.Equal(expected.ProcessName, actual.ProcessName);
+            Assert.Equal(expected.LaunchParams, actual.LaunchParams);
+        }
+
+        private static void AssertSame(GameInfo expected, GameInfo actual)
+        {
+            Assert.Equal(expected.INFO_DisplayName, actual.INFO_DisplayName);
+            Assert.Equal(expected.INFO_EntryGUID, actual.INFO_EntryGUID);
+            Assert.Equal(expected.INFO_GameID, actual.INFO_GameID);
+            Assert.Equal(expected.INFO_LaunchExe, actual.INFO_LaunchExe);
+        }
+
         [Fact]
         public void ZallaRioAppendsTimestampedLinesToItsLogFile()
         {
@@ -41,8 +65,8 @@
         public void ContractTypesRoundTripAsXml()
         {
             Guid entry = Guid.NewGuid();
-            // The second signature leaves EntryGUID and most fields unset, so unset values must
-            // survive the round trip too.
+            // The second signature leaves EntryGUID, ProcessName and LaunchParams unset, so unset
+            // values must survive the round trip too.
             var list = new List<GameSignature>
             {
                 new GameSignature { DisplayName = "Game One", EntryGUID = entry, GameID = "1", ProcessName = "game1", LaunchParams = "-x" },
@@ -50,17 +74,13 @@
             };
             var info = new GameInfo { INFO_DisplayName = "Game One", INFO_EntryGUID = entry, INFO_GameID = "1", INFO_LaunchExe = "C:\\Games\\one.exe" };
 
-            var listBack = (List<GameSignature>)Common.DeserializeBytes2Object(typeof(List<GameSignature>), Common.SerializeObject2Bytes(typeof(List<GameSignature>), list));
-            var infoBack = (GameInfo)Common.DeserializeBytes2Object(typeof(GameInfo), Common.SerializeObject2Bytes(typeof(GameInfo), info));
+            var listBack = RoundTrip(list);
+            var infoBack = RoundTrip(info);
 
             Assert.Equal(2, listBack.Count);
-            Assert.Equal("Game One", listBack[0].DisplayName);
-            Assert.Equal(entry, listBack[0].EntryGUID);
-            Assert.Equal("game1", listBack[0].ProcessName);
-            Assert.Equal("-x", listBack[0].LaunchParams);
-            Assert.Equal("2", listBack[1].GameID);
-            Assert.Equal(entry, infoBack.INFO_EntryGUID);
-            Assert.Equal("C:\\Games\\one.exe", infoBack.INFO_LaunchExe);
+            AssertSame(list[0], listBack[0]);
+            AssertSame(list[1], listBack[1]);
+            AssertSame(info, infoBack);
         }
     }
 }
